A project's time entries can be listed for a period, but an entry only appears if it lies wholly inside it. A night shift that runs across the last midnight of a month is missing from that month's list and from the next month's list too, so nobody going through the months one by one ever sees it. Callers need a way to ask for every entry that has any time within the period, with all the other filters working as they do now. Existing requests must keep returning exactly what they return today.

The two date filters each look at a different end of an entry. DateFrom requires WorktimeFrom to be on or after the start day, and DateTo requires WorktimeTo to be before the midnight that closes the end day. Taken together they select entries fully contained in the period. That is a sensible rule for some lists, but it leaves no way to reach an entry that crosses either edge, other than widening the dates and sorting out the surplus by hand.

Take an entry from 31 March 22:00 to 1 April 06:00. A request for 1 to 31 March has an exclusive end of 1 April 00:00, and 06:00 that morning is not before it, so the entry is dropped. A request for 1 to 30 April needs a start of 1 April 00:00 or later, and 31 March 22:00 fails that. Two adjoining periods cover every hour of the shift, yet neither returns it. Even an entry from 18:00 to exactly midnight on the end day is lost, because the comparison with the end bound is strict.

I do not want to change what GetProjectTimeWorks means. With containment, an entry never appears in two adjoining periods; with overlap, it can. Any caller that adds up hours per period, or collects entries for an invoice, would probably start counting the same shift twice. So overlap has to be something a caller asks for explicitly, and the present request keeps its own comparisons.

The natural shape is a second request, GetOverlappingProjectTimeWorks, that wraps a GetProjectTimeWorks as its Filter. Wrapping means the project, dates, fee codes, additions and invoice fields are not declared again, and a field added to the filter later is available to both. A separate handler class with its own copy of the query would invite the two to drift apart, so this handler serves both requests and passes a flag to one private Load method. MediatR's assembly scanning registers a class for each handler interface it implements; I still have to check that the application registers its handlers that way and not one at a time.

With overlap on, the end bound becomes WorktimeFrom before the closing midnight. The start bound accepts an entry that starts in the period or one that ends after the start day begins. For the shift above, March now matches because 31 March 22:00 is before 1 April 00:00, and April matches because 06:00 is after 1 April 00:00. An entry that runs from before the period until after it passes both bounds as well.

The edges need care. An entry ending exactly at the opening midnight has no time in the period, so the test on WorktimeTo is strictly greater. That alone would lose a zero-length entry recorded at that same midnight, which the existing request does return, so I keep the WorktimeFrom comparison as an alternative. That way the overlapping list contains everything the contained list has, provided entries do not end before they start. If only one date is given, only that bound applies, just as today.

I compute periodStart and periodEnd once, before choosing the predicate, so both modes drop the time of day and treat the end day identically. The flag is tested outside the lambdas, which leaves each query with only the comparison it needs. The comment on the end day currently speaks only of entries ending on 5 March, which would not hold for the overlapping case, so it has to describe both.

Tests should send the 31 March shift through both requests for March and for April: the existing request returns it in neither, the new one in both. They should also cover an entry ending exactly at the opening midnight, which stays out, one spanning the whole period, which comes in, and an overlapping request that also sets fee codes, to show that the other filters still narrow the result.

@@ -1,7 +1,8 @@
 /*
  * Builds an EF Core query over one project's time entries and adds a filter for each request field
  * that is set. It then loads the related worker, machine, fee code and addition data, and marks
- * and sorts the results in memory.
+ * and sorts the results in memory. A second request uses the same filter fields, but also returns
+ * entries that lie only partly within the requested period.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -10,11 +11,24 @@
 
 namespace Misazo.MeldeVan.Application.TimeTracking.Query;
 
+/// <summary>
+/// Same as <see cref="GetProjectTimeWorks"/>, but also returns entries that cross the start or the
+/// end of the period. Such an entry is returned for each of two adjoining periods.
+/// </summary>
+public record GetOverlappingProjectTimeWorks(GetProjectTimeWorks Filter) : IRequest<List<Timework>>;
+
 public class GetProjectTimeWorksHandler(
     IApplicationDbContext db
-) : IRequestHandler<GetProjectTimeWorks, List<Timework>>
+) : IRequestHandler<GetProjectTimeWorks, List<Timework>>,
+    IRequestHandler<GetOverlappingProjectTimeWorks, List<Timework>>
 {
-    public async Task<List<Timework>> Handle(GetProjectTimeWorks request, CancellationToken cancel)
+    public Task<List<Timework>> Handle(GetProjectTimeWorks request, CancellationToken cancel)
+        => Load(request, false, cancel);
+
+    public Task<List<Timework>> Handle(GetOverlappingProjectTimeWorks request, CancellationToken cancel)
+        => Load(request.Filter, true, cancel);
+
+    private async Task<List<Timework>> Load(GetProjectTimeWorks request, bool includeOverlapping, CancellationToken cancel)
     {
         var query = db.Timework
             .Where(p => p.ProjectId == request.ProjectId);
@@ -28,14 +42,25 @@
         if (request.DateFrom.HasValue)
         {
             // The time of day in DateFrom is dropped, so the whole start day is included.
-            query = query.Where(p => p.WorktimeFrom >= request.DateFrom.Value.Date);
+            var periodStart = request.DateFrom.Value.Date;
+
+            // An overlapping entry may start earlier if it ends after the start day begins. One that
+            // ends exactly at that midnight has no time in the period and does not match.
+            query = includeOverlapping
+                ? query.Where(p => p.WorktimeFrom >= periodStart || p.WorktimeTo > periodStart)
+                : query.Where(p => p.WorktimeFrom >= periodStart);
         }
 
         if (request.DateTo.HasValue)
         {
             // The end day is included in full. For example, DateTo of 5 March 14:00 becomes an
             // exclusive bound of 6 March 00:00, so entries ending at any time on 5 March match.
-            query = query.Where(p => p.WorktimeTo < request.DateTo.Value.Date.AddDays(1));
+            // For overlapping entries it is enough to start before that bound.
+            var periodEnd = request.DateTo.Value.Date.AddDays(1);
+
+            query = includeOverlapping
+                ? query.Where(p => p.WorktimeFrom < periodEnd)
+                : query.Where(p => p.WorktimeTo < periodEnd);
         }
 
         if (request.ForInvoice)
